The developer combat unit panel spells out its open and close shortcut separately for each direction, and both repeat a developer mode test that the availability check already covers. State the shortcut and its conditions once, so opening and closing cannot drift apart. Behaviour must stay the same.

UpdateActive and UpdateInactive have the same shape. Each returns early when IsAvailable is false, then tests DataShortcuts.debug.developerMode, then tests Keypad8 or PageDown, and only then calls TryExit or TryEntry. IsAvailable is itself developerMode combined with isCombatInProgress, so by the time the inner developerMode test runs it has already passed. It filters nothing and only adds a level of nesting. The key pair is also written out twice, so someone rebinding the shortcut could change one direction and leave a panel that opens with one key and closes with another.

I want the key pair in one private property beside IsAvailable, and each handler's guard to read both. I considered putting the keys into IsAvailable, but that would blur a question about game state with one about input this frame, and its name would no longer fit. I also considered a shared method that takes the action to run, but each handler ends in a single call, so a delegate would be heavier than what it replaces. Keeping the early return leaves TryExit and TryEntry as the plain last statement of each method.

The order of evaluation matters a little: IsAvailable stays on the left of the condition, so keys are still polled only when the panel may react. With developerMode true, combat in progress and PageDown pressed this frame, the present lines pass all three tests and call TryExit in UpdateActive; under the new guard both negated terms are false and TryExit is called too. With developerMode false and Keypad8 pressed, IsAvailable is false, so both versions return before looking at the keys.

The combat UI code calls TryExit on this panel directly, and that path does not go through the shortcut, so it needs no change. A check should pin down that either key opens and closes the panel, that no other key does, and that neither works outside combat or with developer mode off. Input is static, so this is probably easiest to confirm in play mode.

@@ -386,39 +386,32 @@
         get { return DataShortcuts.debug.developerMode && Contexts.sharedInstance.persistent.isCombatInProgress; }
     }
 
+    private static bool IsTogglePressed
+    {
+        get { return Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.PageDown); }
+    }
+
     /// <summary>
     /// While the panel is shown, the toggle keys close it; UpdateInactive uses the same keys to
     /// open it, so one key both opens and closes the panel.
     /// </summary>
     protected override void UpdateActive()
     {
-        if(!IsAvailable)
+        if (!IsAvailable || !IsTogglePressed)
         {
             return;
         }
 
-        if (DataShortcuts.debug.developerMode)
-        {
-            if (Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.PageDown))
-            {
-                TryExit();
-            }
-        }
+        TryExit();
     }
 
     protected override void UpdateInactive()
     {
-        if (!IsAvailable)
+        if (!IsAvailable || !IsTogglePressed)
         {
             return;
         }
 
-        if (DataShortcuts.debug.developerMode)
-        {
-            if (Input.GetKeyDown(KeyCode.Keypad8) || Input.GetKeyDown(KeyCode.PageDown))
-            {
-                TryEntry();
-            }
-        }
+        TryEntry();
     }
 }
